VehicleDataType offers every bill dictionary key only as a single field. Nothing says which keys belong together, and a caller who fills a bill dictionary cannot ask whether a related set is complete, so one forgotten entry goes unnoticed until something reads it.

Please make the related keys available as fixed sets that callers cannot alter: cash types, linked order, purchase prices, warehouses, car configuration and colours, and status change. Callers should also be able to learn which keys of a set a bill dictionary lacks. Existing keys and their values must stay as they are.

The class today is a flat run of string fields, each pairing a Chinese name with an English dictionary key. That is enough for reading or writing one entry. It does not express that some entries only make sense side by side: 关联单标识 and 关联单编码 describe the same linked order, and 搬入仓库ID and 发送仓库ID are the two ends of one movement. That knowledge lives only in the order in which the fields happen to be declared.

The cost falls on the callers. DPurchaseOrder fills a status change by hand, assigning 单据类型, 单据标识, 变更前状态, 变更后状态 and 备注 one after another. If one assignment were forgotten, the compiler would have nothing to object to, and the dictionary would simply have one key fewer. The gap would surface later, probably where the SQL parameters are built, and far from the line that should have supplied the value.

I want two things from this class: the sets themselves, and a question that can be asked about them. The sets belong here because this is where the keys are defined. If each data access class kept its own array of price keys, the arrays would drift as soon as a key was added. The question belongs beside them because it needs only the keys, with no knowledge of what any particular bill does with the values.

For the sets I choose ReadOnlyCollection<string> fields over plain string arrays. A static readonly array protects only the reference; any caller could still overwrite an element and change the set for the whole process. Wrapping an array that is created inside the initializer leaves nobody else holding it. The fields keep the static readonly form of the keys around them, and since their type is not string, using a set by mistake as a key into a string-keyed dictionary fails to compile.

Placement matters more than it looks. C# runs static field initializers in textual order, so a set written above one of its keys would capture null for that key, silently. Each set therefore goes directly below the last key it lists: 资金类型键组 after 下单资金类型ID, 采购价格键组 after 配置采购价, 状态变更键组 after 备注. Somebody tidying the class later could break this by moving the sets to the top, so the header comment should state the rule.

The membership follows the names. The cash type set holds the current, original and ordering cash type. The price set holds the product price together with the car, colour, interior and configuration prices. The car set holds 车型配置ID, 车身颜色ID and 内饰ID. I leave 品牌编码 out of it, because a brand code is not part of choosing a configuration and its colours. I do not claim that every bill needs every set; a set says which keys are related, and the caller decides whether it must be complete.

That is also why the check returns the missing keys and does not throw. A purchase order may legitimately carry only the linked order code, and DPurchaseOrder has a parameter array with 关联单编码 alone. A throwing check would force one policy on all bills. A list lets one caller refuse the bill and another ignore the gap, and it names exactly what is absent, which a plain true or false would not.

GetMissingKeys takes the dictionary's keys and not the dictionary. I know that dicData is indexed by these strings, but its value type could be object or string, and the check has no interest in it. The Keys property of a generic dictionary with string keys can be passed as ICollection<string> whatever the values are, and its Contains goes through the dictionary's own lookup, so the comparer is respected. If some caller uses a non-generic table, its keys would have to be copied first; that still has to be checked.

Take a dictionary that holds only LINK_ORDER_CODE. Today a caller has to test LINK_ORDER_ID and LINK_ORDER_CODE separately and must remember that both exist. With the new method, passing the dictionary's keys and 关联单键组 gives a list with the single element "LINK_ORDER_ID". Once that entry is filled as well, the same call gives an empty list. Likewise, a status change filled completely except for 变更后状态 gives a list holding just "AFTER_STATUS".

Presence and value are different questions, and I only answer the first. An entry whose value is null counts as present, because a null may be deliberate, for instance to clear a column, and only the caller can tell. The documentation on the method should say so, since a reader might otherwise expect empty values to be reported. The result follows the order of the set, so a message built from it reads the same every time. The second parameter accepts any sequence of strings, so a caller with an unusual combination can pass its own array.

For existing callers nothing moves. The key fields keep their names, type and values, and the additions are new members beside them. The one thing worth checking is whether some code walks the public fields of this class by reflection and expects only strings; I consider that unlikely. The two namespaces that have to be imported, System.Collections.Generic and System.Collections.ObjectModel, are part of the standard library.

A test should first confirm that no set contains null, which pins down the declaration order, and that each set holds exactly the expected keys. It should then cover the check with an empty dictionary, where the whole set comes back in order, with one missing key, with a complete set, and with a key present but holding null. A dictionary with extra unrelated entries should give the same answer as one without them.

@@ -4,7 +4,13 @@
  * are therefore read at run time and not copied into other assemblies, so a change here needs no
  * rebuild of callers. They also cannot be used as switch case labels or attribute arguments, which
  * require constants. They are set only by their initializers.
+ *
+ * Keys that belong together are also listed in a read-only group (键组). Static initializers run in
+ * the order they are written, so each group has to stand below all the keys it lists.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace EVRILIO.DataAccess.Vehicle.Bill
 {
     /// <summary>
@@ -44,6 +50,12 @@
 
         public static readonly string 下单资金类型ID = "MAKE_CASH_TYPE_ID";
 
+        /// <summary>
+        /// 资金类型相关键
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 资金类型键组 = new ReadOnlyCollection<string>(
+            new string[] { 资金类型ID, 原资金类型ID, 下单资金类型ID });
+
         public static readonly string 送货方式ID = "DELIVER_MODE_ID";
 
         public static readonly string 制单人ID = "MAKE_EMP_ID";
@@ -59,6 +71,12 @@
         public static readonly string 关联单标识 = "LINK_ORDER_ID";
 
         public static readonly string 关联单编码 = "LINK_ORDER_CODE";
+
+        /// <summary>
+        /// 关联单相关键
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 关联单键组 = new ReadOnlyCollection<string>(
+            new string[] { 关联单标识, 关联单编码 });
 
         public static readonly string 销售单单号 = "SALE_ORDER_CODE";
 
@@ -76,6 +94,12 @@
 
         public static readonly string 配置采购价 = "CAR_CONFIG_PRICE";
 
+        /// <summary>
+        /// 采购价格相关键
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 采购价格键组 = new ReadOnlyCollection<string>(
+            new string[] { 产品采购价, 车身价, 车身颜色价, 内饰颜色价, 配置采购价 });
+
         public static readonly string 是否参与在线分配 = "IS_ONLINE_ASSIGN";
 
         public static readonly string 是否参与NO2分配 = "IS_TWO_ASSING";
@@ -86,11 +110,23 @@
 
         public static readonly string 发送仓库ID = "SEND_SH_ID";
 
+        /// <summary>
+        /// 仓库相关键
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 仓库键组 = new ReadOnlyCollection<string>(
+            new string[] { 搬入仓库ID, 发送仓库ID });
+
         public static readonly string 车型配置ID = "CAR_CONFIG_ID";
 
         public static readonly string 车身颜色ID = "CAR_COLOR_ID";
 
         public static readonly string 内饰ID = "CAR_INCOLOR_ID";
+
+        /// <summary>
+        /// 车型配置及颜色相关键
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 车型键组 = new ReadOnlyCollection<string>(
+            new string[] { 车型配置ID, 车身颜色ID, 内饰ID });
 
         public static readonly string 品牌编码 = "CAR_BRAND_CODE";
 
@@ -105,5 +141,33 @@
         public static readonly string 变更后状态 = "AFTER_STATUS";
 
         public static readonly string 备注 = "REMARK";
+
+        /// <summary>
+        /// 单据状态变更相关键
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 状态变更键组 = new ReadOnlyCollection<string>(
+            new string[] { 单据类型, 单据标识, 变更前状态, 变更后状态, 备注 });
+
+        /// <summary>
+        /// Returns the keys of a group that a bill dictionary has no entry for, in group order. The
+        /// list is empty when none is missing. Only presence is checked, so an entry that holds null
+        /// counts as present.
+        /// </summary>
+        /// <param name="billKeys">Keys of the bill dictionary, e.g. dicData.Keys</param>
+        /// <param name="keyGroup">One of the 键组 fields, or any other list of keys</param>
+        public static List<string> GetMissingKeys(ICollection<string> billKeys, IEnumerable<string> keyGroup)
+        {
+            List<string> missingKeys = new List<string>();
+
+            foreach (string key in keyGroup)
+            {
+                if (!billKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
     }
 }
